The filter-category to element-category conversion and its reverse are two hand-kept else-if chains of 26 branches each. Their own comments warn that a change to one chain needs the matching change in the other. Nothing enforces that, so a new category added to only one direction would quietly break round-trips in the results tree.

Both conversions should be driven by one list of category pairs. Every caller should get exactly the results it gets today, and adding or correcting a pair should mean touching a single place.

Today filterCategoryToElementCategory walks an else-if chain that compares the incoming EFilterCategory against 26 values one by one. It returns the matching EElementCategory, and kNone when nothing matches. elementCategoryToFilterCategory walks a second chain over the same 26 pairs in the other direction, and it returns kInvalid when nothing matches. The comment on the reverse method says outright that the two mirror each other and must be changed together. The header comment calls them stateless else-if chains.

The weakness is structural, not a wrong value. I checked the 26 pairs against each other and they do agree right now. kBasic_Walls goes to kFirst and back. kPanels goes to kCurtainPanels and back. kMullions goes to kCurtainMullions and back, and so on. But the pairing lives in two places, written twice with the operands swapped. Adding a category such as a new wall kind means writing two branches in two methods roughly seventy lines apart.

If one of those branches is forgotten, nothing fails to compile. The forward direction would hand out an element category that the reverse turns into kInvalid, or the reverse would hand back a filter category the forward maps to kNone. The view-results dialog converts filter categories to element categories while it builds its tree, so such a slip would show up as silently missing rows rather than an error.

I want the pairing written exactly once. The smallest honest way is a private, read-only table of rows, each holding one EFilterCategory and its EElementCategory. Both methods then scan that same table, one comparing the filter side and returning the element side, the other doing the opposite.

The forward method keeps its kNone fallback and the reverse keeps its kInvalid fallback. The public signatures and static-ness stay as they are, so the calls in the results dialog compile and behave unchanged.

The file itself suggests other ways, and I rejected them. One is a switch statement per method, which would read a bit cleaner but still leave two lists to keep in step. That is the actual problem.

Another is two dictionaries built lazily, in the same style as mCategoryIndex or mCategoryNames. The lazy-build pattern here exists because mCategoryIndex is filled by a code path that returns error codes. A pair table has no such need, so a static readonly array initialized at its declaration is simpler and has no "first call" state to reason about. With 26 rows a linear scan costs nothing worth measuring.

A dictionary keyed by element category would also throw on a duplicate key at type initialization. That is a harsher failure mode than I want to introduce in a UI helper.

A broader rewrite also tempts me: folding getGridDefaultSize and getDataStructure into the same rows. I am holding back on purpose. Those chains cover a different set of categories. The seven specific opening categories have grid keys and a data type (kBbiOpenings) but no element category. kColumns and kStructuralColumns share kBbiColumnData.

Putting those methods in the same table would force nullable or sentinel columns and make this change much larger. It would also blur what is strictly a one-to-one relation. The two element-category methods are the pair whose comments demand lockstep, so they are what this change targets.

I also want to keep the table one to one. The forward scan returns the first row whose filter side matches, and the reverse scan returns the first row whose element side matches. Every filter category and every element category appears in at most one row, so scan order cannot change any result.

That is also why the seven opening sub-categories get no rows. Giving kFloor_Openings a row with kNone on the element side would make elementCategoryToFilterCategory(kNone) return kFloor_Openings instead of today's kInvalid. Leaving them out keeps them falling through to kNone, exactly as the current chain does. I will say this in the comment so nobody "completes" the table later.

Two examples. filterCategoryToElementCategory(kStructuralColumns) returns kStructuralColumns today through the thirteenth branch. Under the table it finds the thirteenth row and returns the same value. filterCategoryToElementCategory(kWall_Openings) matches no branch today and returns kNone. It has no row, so the scan ends and the method returns kNone.

In reverse, elementCategoryToFilterCategory(kCurtainPanels) returns kPanels both before and after. elementCategoryToFilterCategory(kNone) returns kInvalid both before and after, because no row carries kNone. A value outside the enum, such as a cast integer, matches neither chain nor table, so it yields kNone or kInvalid in both versions.

The rows are plain immutable objects: a small private sealed nested class with two readonly fields set in its constructor. That fits the file's style better than a tuple, and it keeps the row type out of the public surface. The array reference is readonly. The array slots could in principle be reassigned from inside the class, but nothing in the class writes to it. The comment on the field says it is fixed at type initialization.

Because it is initialized in the field declaration, it is ready before any static method runs. The order of static field initializers relative to mCategoryNames and mCategoryIndex does not matter, since neither of those depends on it.

Several comments have to follow. The file header says the class keeps two static tables and that the remaining static methods are else-if chains. Both statements become false, so I rewrite that paragraph to mention the third table and to say which methods still use chains.

The method comments about "match no branch" and "mirrors ... so a change to one chain needs the matching change in the other" are replaced. The new wording describes the shared rows and keeps the existing warnings: the collapse to kNone, that no element category maps back to a specific opening kind, and the kInvalid fallback. The getDataStructure comment about the data-type mapping not being one to one stays true and stays as it is.

For tests, the key property is the round trip. For every row, filterCategoryToElementCategory followed by elementCategoryToFilterCategory must give back the original filter category, and the reverse composition must give back the element category.

A test should also pin the fallbacks: each of the seven specific opening categories and the group values kWalls, kCeilings_Result, kRoofs_Result, kStructural_Result, categAll_Result and categModel_Result must give kNone, and kNone must give kInvalid. Finally, kBasic_Walls must give kFirst, since that is the one pair whose names are unrelated and the easiest to get wrong when the table is edited.

@@ -1,12 +1,15 @@
 /*
  * Translates building-book filter categories between integer values, localized display names, grid
  * default sizes, cached element data objects and element categories, and groups categories into
- * fixed index lists. The class keeps two static tables that every instance shares, and both are
- * built lazily on first use. mCategoryNames is a 37-slot list of string ids indexed by category
+ * fixed index lists. The class keeps three static tables that every instance shares. Two of them
+ * are built lazily on first use. mCategoryNames is a 37-slot list of string ids indexed by category
  * value, and initCategoryNameAndDataTypeList must fill it before either string conversion reads
  * it. mCategoryIndex holds eight group arrays, which getFirstLastIndexByElementCategory builds on
- * its first call. The other static methods are stateless else-if chains, and each unrecognized
- * category falls to a neutral result: an empty string, kInvalid, kNone or kInvalidInput.
+ * its first call. The third, mCategoryPairs, is fixed at type initialization and holds the pairs of
+ * filter and element categories that both element-category conversions read, so the two directions
+ * cannot drift apart. getGridDefaultSize and getDataStructure are stateless else-if chains, and
+ * each unrecognized category falls to a neutral result: an empty string, kInvalid, kNone or
+ * kInvalidInput.
  */
 using System;
 using System.Collections.Generic;
@@ -264,64 +267,19 @@
         /// <returns>element category</returns>
         public static EElementCategory filterCategoryToElementCategory(EFilterCategory filterCateg)
         {
-            // kBasic_Walls maps to kFirst, and the other 25 recognized filter categories map to
-            // element categories of matching names. The seven specific opening categories and
-            // group values such as kWalls, kCeilings_Result or kRoofs_Result match no branch, so
-            // they all collapse to kNone and cannot be told apart afterwards.
-            if (filterCateg == EFilterCategory.kBasic_Walls)
-                return EElementCategory.kFirst;
-            else if (filterCateg == EFilterCategory.kStacked_Walls)
-                return EElementCategory.kStackedWalls;
-            else if (filterCateg == EFilterCategory.kCurtain_Walls)
-                return EElementCategory.kCurtainWalls;
-            else if (filterCateg == EFilterCategory.kWindows)
-                return EElementCategory.kWindows;
-            else if (filterCateg == EFilterCategory.kDoors)
-                return EElementCategory.kDoors;
-            else if (filterCateg == EFilterCategory.kOpenings)
-                return EElementCategory.kOpenings;
-            else if (filterCateg == EFilterCategory.kCurtain_Systems)
-                return EElementCategory.kCurtainSystems;
-            else if (filterCateg == EFilterCategory.kPanels)
-                return EElementCategory.kCurtainPanels;
-            else if (filterCateg == EFilterCategory.kMullions)
-                return EElementCategory.kCurtainMullions;
-            else if (filterCateg == EFilterCategory.kMultiElments)
-                return EElementCategory.kMultiElementParts;
-            else if (filterCateg == EFilterCategory.kFloors)
-                return EElementCategory.kFloors;
-            else if (filterCateg == EFilterCategory.kColumns)
-                return EElementCategory.kColumns;
-            else if (filterCateg == EFilterCategory.kStructuralColumns)
-                return EElementCategory.kStructuralColumns;
-            else if (filterCateg == EFilterCategory.kStructuralFramings)
-                return EElementCategory.kStructuralFramings;
-            else if (filterCateg == EFilterCategory.kTrusses)
-                return EElementCategory.kTrusses;
-            else if (filterCateg == EFilterCategory.kBeamSystems)
-                return EElementCategory.kBeamSystems;
-            else if (filterCateg == EFilterCategory.kCeilings_Basic)
-                return EElementCategory.kCeilingsBasic;
-            else if (filterCateg == EFilterCategory.kCeilings_Compound)
-                return EElementCategory.kCeilingsCompound;
-            else if (filterCateg == EFilterCategory.kRoofs_Basic)
-                return EElementCategory.kRoofsBasic;
-            else if (filterCateg == EFilterCategory.kRoofs_Glazing)
-                return EElementCategory.kRoofsGlazing;
-            else if (filterCateg == EFilterCategory.kRoofs_Soffit)
-                return EElementCategory.kRoofsSoffit;
-            else if (filterCateg == EFilterCategory.kFoundation_Slabs)
-                return EElementCategory.kFoundationSlabs;
-            else if (filterCateg == EFilterCategory.kIsolated_Foundations)
-                return EElementCategory.kIsolatedFoundations;
-            else if (filterCateg == EFilterCategory.kStairs)
-                return EElementCategory.kStairs;
-            else if (filterCateg == EFilterCategory.kRamps)
-                return EElementCategory.kRamps;
-            else if (filterCateg == EFilterCategory.kRailings)
-                return EElementCategory.kRailings;
-            else
-                return EElementCategory.kNone;
+            // Looks the category up in mCategoryPairs, the table that
+            // elementCategoryToFilterCategory reads as well, so both directions always agree.
+            // kBasic_Walls maps to kFirst, and the other 25 rows map filter categories to element
+            // categories of matching names. The seven specific opening categories and group values
+            // such as kWalls, kCeilings_Result or kRoofs_Result have no row, so they all collapse
+            // to kNone and cannot be told apart afterwards.
+            foreach (CategoryPair pair in mCategoryPairs)
+            {
+                if (pair.FilterCategory == filterCateg)
+                    return pair.ElementCategory;
+            }
+
+            return EElementCategory.kNone;
         }
 
         /// <summary>
@@ -331,65 +289,18 @@
         /// <returns>filter category</returns>
         public static EFilterCategory elementCategoryToFilterCategory(EElementCategory elementCateg)
         {
-            // Mirrors filterCategoryToElementCategory over the same 26 pairs, including kFirst
-            // back to kBasic_Walls, so a change to one chain needs the matching change in the
-            // other. No element category maps back to a specific opening category such as
-            // kFloor_Openings. Any element category not named here returns kInvalid, not a default
-            // category.
-            if (elementCateg == EElementCategory.kFirst)
-                return EFilterCategory.kBasic_Walls;
-            else if (elementCateg == EElementCategory.kStackedWalls)
-                return EFilterCategory.kStacked_Walls;
-            else if (elementCateg == EElementCategory.kCurtainWalls)
-                return EFilterCategory.kCurtain_Walls;
-            else if (elementCateg == EElementCategory.kWindows)
-                return EFilterCategory.kWindows;
-            else if (elementCateg == EElementCategory.kDoors)
-                return EFilterCategory.kDoors;
-            else if (elementCateg == EElementCategory.kOpenings)
-                return EFilterCategory.kOpenings;
-            else if (elementCateg == EElementCategory.kCurtainSystems)
-                return EFilterCategory.kCurtain_Systems;
-            else if (elementCateg == EElementCategory.kCurtainPanels)
-                return EFilterCategory.kPanels;
-            else if (elementCateg == EElementCategory.kCurtainMullions)
-                return EFilterCategory.kMullions;
-            else if (elementCateg == EElementCategory.kMultiElementParts)
-                return EFilterCategory.kMultiElments;
-            else if (elementCateg == EElementCategory.kFloors)
-                return EFilterCategory.kFloors;
-            else if (elementCateg == EElementCategory.kColumns)
-                return EFilterCategory.kColumns;
-            else if (elementCateg == EElementCategory.kStructuralColumns)
-                return EFilterCategory.kStructuralColumns;
-            else if (elementCateg == EElementCategory.kStructuralFramings)
-                return EFilterCategory.kStructuralFramings;
-            else if (elementCateg == EElementCategory.kTrusses)
-                return EFilterCategory.kTrusses;
-            else if (elementCateg == EElementCategory.kBeamSystems)
-                return EFilterCategory.kBeamSystems;
-            else if (elementCateg == EElementCategory.kCeilingsBasic)
-                return EFilterCategory.kCeilings_Basic;
-            else if (elementCateg == EElementCategory.kCeilingsCompound)
-                return EFilterCategory.kCeilings_Compound;
-            else if (elementCateg == EElementCategory.kRoofsBasic)
-                return EFilterCategory.kRoofs_Basic;
-            else if (elementCateg == EElementCategory.kRoofsGlazing)
-                return EFilterCategory.kRoofs_Glazing;
-            else if (elementCateg == EElementCategory.kRoofsSoffit)
-                return EFilterCategory.kRoofs_Soffit;
-            else if (elementCateg == EElementCategory.kFoundationSlabs)
-                return EFilterCategory.kFoundation_Slabs;
-            else if (elementCateg == EElementCategory.kIsolatedFoundations)
-                return EFilterCategory.kIsolated_Foundations;
-            else if (elementCateg == EElementCategory.kStairs)
-                return EFilterCategory.kStairs;
-            else if (elementCateg == EElementCategory.kRamps)
-                return EFilterCategory.kRamps;
-            else if (elementCateg == EElementCategory.kRailings)
-                return EFilterCategory.kRailings;
-            else
-                return EFilterCategory.kInvalid;
+            // Scans the same 26 rows of mCategoryPairs in the other direction, including kFirst
+            // back to kBasic_Walls. Each element category appears in at most one row, so the scan
+            // order does not change the result. No element category maps back to a specific
+            // opening category such as kFloor_Openings. Any element category without a row, kNone
+            // included, returns kInvalid, not a default category.
+            foreach (CategoryPair pair in mCategoryPairs)
+            {
+                if (pair.ElementCategory == elementCateg)
+                    return pair.FilterCategory;
+            }
+
+            return EFilterCategory.kInvalid;
         }
 
         /// <summary>
@@ -627,5 +538,58 @@
         /// never rebuilt.
         /// </summary>
         static private List<BrxIntArray> mCategoryIndex = null;
+
+        /// <summary>
+        /// One row of mCategoryPairs: a filter category and the element category it stands for.
+        /// </summary>
+        private sealed class CategoryPair
+        {
+            public CategoryPair(EFilterCategory filterCategory, EElementCategory elementCategory)
+            {
+                FilterCategory = filterCategory;
+                ElementCategory = elementCategory;
+            }
+
+            public readonly EFilterCategory FilterCategory;
+            public readonly EElementCategory ElementCategory;
+        }
+
+        /// <summary>
+        /// The single source of the 26 filter and element category pairs that
+        /// filterCategoryToElementCategory and elementCategoryToFilterCategory translate between.
+        /// Fixed at type initialization and never written afterwards. Each filter category and each
+        /// element category must appear in at most one row, so the mapping stays one to one in
+        /// both directions. The seven specific opening categories deliberately have no row: giving
+        /// one a kNone element category would make kNone map back to it instead of kInvalid.
+        /// </summary>
+        private static readonly CategoryPair[] mCategoryPairs = new CategoryPair[]
+        {
+            new CategoryPair(EFilterCategory.kBasic_Walls, EElementCategory.kFirst),
+            new CategoryPair(EFilterCategory.kStacked_Walls, EElementCategory.kStackedWalls),
+            new CategoryPair(EFilterCategory.kCurtain_Walls, EElementCategory.kCurtainWalls),
+            new CategoryPair(EFilterCategory.kWindows, EElementCategory.kWindows),
+            new CategoryPair(EFilterCategory.kDoors, EElementCategory.kDoors),
+            new CategoryPair(EFilterCategory.kOpenings, EElementCategory.kOpenings),
+            new CategoryPair(EFilterCategory.kCurtain_Systems, EElementCategory.kCurtainSystems),
+            new CategoryPair(EFilterCategory.kPanels, EElementCategory.kCurtainPanels),
+            new CategoryPair(EFilterCategory.kMullions, EElementCategory.kCurtainMullions),
+            new CategoryPair(EFilterCategory.kMultiElments, EElementCategory.kMultiElementParts),
+            new CategoryPair(EFilterCategory.kFloors, EElementCategory.kFloors),
+            new CategoryPair(EFilterCategory.kColumns, EElementCategory.kColumns),
+            new CategoryPair(EFilterCategory.kStructuralColumns, EElementCategory.kStructuralColumns),
+            new CategoryPair(EFilterCategory.kStructuralFramings, EElementCategory.kStructuralFramings),
+            new CategoryPair(EFilterCategory.kTrusses, EElementCategory.kTrusses),
+            new CategoryPair(EFilterCategory.kBeamSystems, EElementCategory.kBeamSystems),
+            new CategoryPair(EFilterCategory.kCeilings_Basic, EElementCategory.kCeilingsBasic),
+            new CategoryPair(EFilterCategory.kCeilings_Compound, EElementCategory.kCeilingsCompound),
+            new CategoryPair(EFilterCategory.kRoofs_Basic, EElementCategory.kRoofsBasic),
+            new CategoryPair(EFilterCategory.kRoofs_Glazing, EElementCategory.kRoofsGlazing),
+            new CategoryPair(EFilterCategory.kRoofs_Soffit, EElementCategory.kRoofsSoffit),
+            new CategoryPair(EFilterCategory.kFoundation_Slabs, EElementCategory.kFoundationSlabs),
+            new CategoryPair(EFilterCategory.kIsolated_Foundations, EElementCategory.kIsolatedFoundations),
+            new CategoryPair(EFilterCategory.kStairs, EElementCategory.kStairs),
+            new CategoryPair(EFilterCategory.kRamps, EElementCategory.kRamps),
+            new CategoryPair(EFilterCategory.kRailings, EElementCategory.kRailings)
+        };
     };
 }
